A sale with several products arrives as several rows that share a ticket, and the model offers nothing above the single row. Anyone who wants the total of a ticket, or how many units are still pending on it, has to group and add the rows by hand, and adding the double amounts leaves stray decimals. We want one summary per ticket and customer, with line count, quantities and an exact decimal total. Rows without a ticket must still be counted. The JSON we read and write must stay exactly as it is.

The model describes one line of a sale. Each row has its Ticket, its Cantidad and its TotalLinea, and FromJson hands back an array of such rows. A ticket with three products is therefore three elements that happen to carry the same Ticket string, and nothing in the type says what they amount to together. The natural question about a ticket, how much it comes to, has no answer here.

Leaving that to each consumer is awkward for a concrete reason: TotalLinea is a double. Two lines of 0.1 and 0.2 added as doubles give 0.30000000000000004, not 0.3. On a screen with two decimals this is hidden, but a comparison against an expected amount fails. The existing comment already warns that mixing these fields with decimal needs a cast, so the place that knows about the trap is the place that should do the addition properly.

I want one operation, ResumirPorTicket, that turns rows into an array of WAPPVentasTicketResumen. Each summary carries the ticket, the customer id and name, the number of lines, the summed quantities and a decimal Total. I cast each TotalLinea to decimal before adding, not after. Casting the finished double sum would usually look right, because the conversion rounds to about fifteen significant digits, but the error would already have built up over a long ticket. Casting per line removes the noise at its source.

The obvious alternative is to change TotalLinea itself to decimal. That would be cleaner in the abstract, but PendientesPage assigns it from Convert.ToDouble, and a double does not convert implicitly to decimal, so that code would stop compiling. It could also change how the number is written in the JSON. Keeping the field as it is and converting only inside the summary costs nothing to anyone.

Another option is to hang the totals on the row as extra properties. I do not like it: a row does not know its siblings, and any public property on the model would be picked up by the serializer unless it is explicitly ignored. A separate type avoids both problems, and ToJson keeps producing the same output because the row gains no members at all, only comments.

The grouping key needs some thought. Ticket alone is tempting, but I have no guarantee that a ticket text is unique across customers, and merging two customers' sales into one total would be a quiet and nasty mistake. Grouping on Ticket together with IdCliente is the safer choice. If tickets are in fact unique, the result is the same as grouping by ticket alone, provided the rows of a ticket agree on their customer. The comparison is exact, so "A1" and "a1" stay apart; I would rather not invent a normalisation rule for identifiers.

Rows without a ticket are a real case, since Ticket is a plain string and stays null when the key is missing. PendientesPage also builds rows in code from a delivery note's quantity, concept, price and total, and those probably carry no ticket. Dropping them would make the summaries add up to less than the rows. I keep them, and treat null, empty and blank as the same absence, so they collect in one summary per customer whose Ticket is null. An anonymous type as the key copes with a null member, which a dictionary keyed directly by the string would not.

Cliente is descriptive rather than part of the identity. If one line of a ticket lacks the name and the next has it, splitting them would be silly, so the summary takes the first name in the group that is not empty, or null if there is none.

For the input I accept any IEnumerable of rows instead of only the array that ToJson takes. ConsultaAlbaranesPage keeps its rows in a List, and PendientesPage does the same, so an array-only signature would force a copy. The array from FromJson fits as well. FromJson documents that the JSON text null yields a null array; for a summary that simply means there is nothing to add up, so it returns an empty array, and a null element inside the sequence is skipped in the same spirit.

A worked example: three rows for customer 7, the first with ticket "A1", Cantidad 1, TotalLinea 0.1; the second "A1", 2, 0.2; the third "B2", 3, 1.5. Today the caller gets three rows and, adding the first two by hand, 0.30000000000000004. With the new operation they get two summaries: "A1" with Lineas 2, Cantidad 3 and Total 0.3, then "B2" with Lineas 1, Cantidad 3 and Total 1.5. The order is that of first appearance, which is what GroupBy guarantees, so a list already sorted by the server keeps its order.

Second example: two rows for customer 7, one with a null ticket and a total of 2, the other with a ticket of "" and a total of 3. They come out as a single summary with a null Ticket, Lineas 2 and Total 5. If the second row belonged to customer 8 there would be two summaries, with 2 and 3, because the customer is part of the key even when the ticket is missing.

There are limits I accept. The quantities are summed as int, and Sum throws on overflow rather than wrapping, which is what I want for an absurd input. The decimal cast likewise throws for NaN or for a double beyond the range of decimal; no sensible amount gets near that, and failing is better than reporting a wrong total. The result is materialised into an array, so later changes to the rows do not alter a summary that has already been made.

Tests should pin the 0.1 plus 0.2 case as exactly 0.3m, two customers sharing a ticket text staying separate, the rows without a ticket being gathered and counted, the name taken from a later line, the order of first appearance, and the empty result for a null sequence. It is also worth checking that ToJson gives the same text for a row as before, since that is the promise to everything that already uses the model. The comments on Ticket, TotalLinea, Cliente and FromJson should mention how the summary treats them, because each holds a rule that is hard to guess from the signature.

@@ -3,13 +3,16 @@
  * prices, customer and worker ids, and several optional fields. FromJson and ToJson both go
  * through this namespace's own Converter.Settings. Its ISO converter governs how DateTime values
  * are read and written. Its null rule decides how absent optional fields behave in both
- * directions.
+ * directions. ResumirPorTicket adds the rows up into one summary per ticket and customer, and
+ * leaves the JSON of the rows untouched.
  */
 namespace PrisaRelWAPPVentasTicket {
     using Newtonsoft.Json;
     using Newtonsoft.Json.Converters;
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
+    using System.Linq;
 
     public partial class WAPPVentasTicketModel
     {
@@ -32,12 +35,17 @@
         [JsonProperty("Cantidad")]
         public int Cantidad { get; set; }
 
+        /// <summary>
+        /// Rows of one sale share this value. ResumirPorTicket compares it exactly, and takes null,
+        /// empty and blank alike as a row without a ticket.
+        /// </summary>
         [JsonProperty("Ticket")]
         public string Ticket { get; set; }
 
         /// <summary>
         /// TotalLinea and PrecioCompraUnidad are double, unlike the decimal Distancia below, so
-        /// arithmetic that mixes them needs an explicit cast.
+        /// arithmetic that mixes them needs an explicit cast. ResumirPorTicket casts each
+        /// TotalLinea before adding, so 0.1 and 0.2 make exactly 0.3.
         /// </summary>
         [JsonProperty("TotalLinea")]
         public double TotalLinea { get; set; }
@@ -54,6 +62,10 @@
         [JsonProperty("IdEstadoAlbaran")]
         public int IdEstadoAlbaran { get; set; }
 
+        /// <summary>
+        /// Only descriptive: ResumirPorTicket groups by IdCliente and shows the first name that is
+        /// not empty.
+        /// </summary>
         [JsonProperty("Cliente")]
         public string Cliente { get; set; }
 
@@ -97,7 +109,7 @@
     {
         /// <summary>
         /// The JSON text null yields a null array, and a top-level object instead of an array
-        /// throws.
+        /// throws. ResumirPorTicket takes the null array as having no rows.
         /// </summary>
         public static WAPPVentasTicketModel[] FromJson(string json) => JsonConvert.DeserializeObject<WAPPVentasTicketModel[]>(json, PrisaRelWAPPVentasTicket.Converter.Settings);
     }
@@ -105,6 +117,63 @@
     public static partial class Serialize
     {
         public static string ToJson(this WAPPVentasTicketModel[] self) => JsonConvert.SerializeObject(self, PrisaRelWAPPVentasTicket.Converter.Settings);
+    }
+
+    /// <summary>
+    /// Totals of the rows that share a ticket and a customer.
+    /// </summary>
+    public class WAPPVentasTicketResumen
+    {
+        /// <summary>
+        /// Null for the summary that gathers a customer's rows without a ticket.
+        /// </summary>
+        public string Ticket { get; set; }
+
+        public int IdCliente { get; set; }
+
+        public string Cliente { get; set; }
+
+        public int Lineas { get; set; }
+
+        public int Cantidad { get; set; }
+
+        public int CantidadPendiente { get; set; }
+
+        public decimal Total { get; set; }
+    }
+
+    public static class WAPPVentasTicketResumenExtensions
+    {
+        /// <summary>
+        /// Returns one summary per ticket and customer, in the order in which each pair first
+        /// appears. Null rows are skipped.
+        /// </summary>
+        public static WAPPVentasTicketResumen[] ResumirPorTicket(this IEnumerable<WAPPVentasTicketModel> self)
+        {
+            if (self == null)
+            {
+                return new WAPPVentasTicketResumen[0];
+            }
+
+            return self
+                .Where(fila => fila != null)
+                .GroupBy(fila => new
+                {
+                    Ticket = string.IsNullOrWhiteSpace(fila.Ticket) ? null : fila.Ticket,
+                    fila.IdCliente
+                })
+                .Select(grupo => new WAPPVentasTicketResumen
+                {
+                    Ticket = grupo.Key.Ticket,
+                    IdCliente = grupo.Key.IdCliente,
+                    Cliente = grupo.Select(fila => fila.Cliente).FirstOrDefault(nombre => !string.IsNullOrEmpty(nombre)),
+                    Lineas = grupo.Count(),
+                    Cantidad = grupo.Sum(fila => fila.Cantidad),
+                    CantidadPendiente = grupo.Sum(fila => fila.CantidadPendiente),
+                    Total = grupo.Sum(fila => (decimal)fila.TotalLinea)
+                })
+                .ToArray();
+        }
     }
 
     internal static class Converter
